When a level starts, the controller keeps several values from before the level's own data is taken in. The player's money and budget stay at the amount stored with the level, while the level information receives the price worked out from the material lengths. The grid position before the first one, and the grid depth given to the camera, also come from an old position. Make all of these agree with the loaded level. A level that lists no positive material length should keep its stored budget everywhere, instead of having it overwritten with zero.

Start fills the controller from the scene and from the level data, and a few of the values it derives are taken too early. They are copied or computed first, and the thing they depend on is replaced afterwards. Nothing fails when this happens. The controller simply finishes Start holding numbers that belong to different moments, so anything that reads them later can disagree with something else that looks just as authoritative.

The money is the clearest case. Both grana_total and budget are read from the "budget" property of BInfo near the top of the level section. Further down, preco_calc is summed from metres times unit price and written back over that same property. The two fields on the controller are never refreshed, so after Start the level information says one amount and the controller says another, unless the stored figure happens to match the sum.

Take a level with a stored budget of 500, 10 m of wood at price 3 and 5 m of steel at price 8. The present lines leave grana_total and budget at 500 and write 70 into BInfo. If the "1_Info" object survives into another run of Start, which I still have to check, that second run reads 70, so the same level offers different money on a retry. With the new lines all three hold 70 from the first run.

The calculated price is the one I treat as right. The code already computes it on every start and stores it in the level information, which says plainly that it is meant to replace the stored figure. The alternative is to stop writing it back and trust the stored number, but that would make the whole calculation pointless and undo a result that other code probably reads. Bringing the controller into line with the sum is the smaller departure from the evident intent.

That choice exposes one awkward case. A level may carry a budget and no material lengths at all. Today such a level with 500 stored leaves 500 on the controller and writes 0 into BInfo. If I copied the sum blindly, the player would start with nothing, which is worse than the present mismatch. Lengths that are all absent say nothing about cost, so the stored amount has to stand, and it should stay in BInfo as well.

To decide that, I need to know how many materials have a positive length before I settle the budget. The count exists already as quantos_materiais, but it is built after the budget has been written, by eight near-identical conditions that walk the same eight lengths the price sum has just walked. I therefore make one pass that does both: Soma_preco_material adds the cost of one material and counts it when its length is positive. The decision can then follow directly from the result.

The arithmetic itself stays as it is. The materials are added in the same order, each price is still converted to float, and a negative length still lowers the sum although it does not count as a material. I considered dropping negative lengths from the price too, but that is a question about what valid level data looks like, not about stale values. For 10 m of wood and 5 m of steel the pass gives 70 and a count of 2, the same figures as before.

A level whose only lengths are zero or negative therefore ends with a count of 0 and keeps the stored budget. The log line still prints the calculated price, not the chosen one, so for such a level it prints 0 or a negative sum while the budget remains 500. I think that is useful, since the message says it is the automatically calculated price, and its text does not change.

Maps 49 and 99 need care because they start Recalc_budget right after the write. A coroutine runs up to its first yield as soon as it is started, so anything it does to the money could be lost if I assigned grana_total and budget after it. I set both fields and the BInfo property before that condition, which leaves the coroutine the last word. It also now finds quantos_materiais already filled in. I should check that it does not alter the lengths and rely on them being counted afterwards.

The grid has the same fault in a smaller form. grid_pos0 is computed as grid_pos1 minus grid_step_mini, and only then is grid_pos1 loaded from the Grid transform. With grid_pos1 holding 0, a mini step of 5 and the Grid at z 12.7, the present lines give grid_pos0 as -5 and grid_pos1 as 12. Those two are meant to be one mini step apart. Loading the position first gives 7 and 12, and the positions derived after it do not move.

The camera gets its copy earlier still. The grid_z property on BCamera is set while the camera is being looked up, long before the Grid position is loaded, so in the same example it receives 0 while the controller goes on to use 12. The existing comment there admits as much. Moving the whole camera section down would also work, but the other assignments beside it do not depend on the grid, so I move only this one and leave the rest where it is.

The hand-over must still happen in a scene that has a camera and no Grid. If I put it inside the grid condition, BCamera would stop receiving anything in that scene. It goes after the grid section under its own check on cam, so without a Grid it passes on whatever grid_pos1 already held, as it does now. It still runs within Start, before the fade coroutine begins. Whether BCamera uses grid_z in its own Start has to be checked, since the value now arrives slightly later in that same call.

For the rest of the program the visible differences are the money fields, the BInfo budget when no length is positive, grid_pos0 and the camera's grid_z. The names and types of these fields do not change. Elsewhere BPeca assigns stress_rig_maior on this controller and BWeb sets rank_geral by name, and neither touches anything I am altering. The new method is private, so it adds nothing that other classes could come to depend on.

A test should pin the three money values together: 70 everywhere for the wood and steel level with 500 stored, and 500 everywhere for a level with no lengths, with counts of 2 and 0. A second test should place the Grid at z 12.7 with a starting grid_pos1 of 0 and a mini step of 5, then expect 7, 12 and a camera grid_z of 12. A scene without a Grid should still pass the earlier grid_pos1 to the camera.

@@ -4,9 +4,10 @@
  * camera, and caches scene objects that it finds by name. It then copies player settings from the
  * BDados component on "1_Dados" and level data from the BInfo component on "1_Info" through
  * late-bound property reads. From the level data it rebuilds the budget from per-material lengths
- * and writes it back to BInfo. Last, it derives grid positions from the Grid transform and starts
- * the text and fade coroutines; the grid maths needs grid_step, which is read from BInfo earlier
- * in the method.
+ * and writes it back to BInfo; a level with no positive length keeps its stored budget. Last, it
+ * derives grid positions from the Grid transform, hands the camera its grid depth and starts the
+ * text and fade coroutines; the grid maths needs grid_step, which is read from BInfo earlier in
+ * the method.
  */
 using System;
 using System.IO;
@@ -17,6 +18,18 @@
 
 public partial class BGlobais : MonoBehaviour
 {
+	// Adds one material to preco_calc and, when its length is strictly positive, to
+	// quantos_materiais. Zero and negative lengths are not counted; for example wood 10, steel 0
+	// and cable 4 give a count of 2.
+	private void Soma_preco_material(float metros, float preco)
+	{
+		preco_calc += metros * preco;
+		if (!(metros <= 0f))
+		{
+			quantos_materiais = checked(quantos_materiais + 1);
+		}
+	}
+
 	public virtual void Start()
 	{
 		// On the macOS player the folder is built from the user's Personal folder, for example
@@ -66,9 +79,6 @@
 		if ((bool)cam)
 		{
 			camera_rect = cam.camera.pixelRect;
-			// grid_pos1 is only recomputed from the grid further down, so BCamera receives the
-			// value grid_pos1 held before Start.
-			RuntimeServices.SetProperty(cam.GetComponent("BCamera"), "grid_z", grid_pos1);
 			RuntimeServices.SetProperty(cam.GetComponent("BCamera"), "camerabw_obj", camerabw_obj);
 			camerabw_obj.camera.farClipPlane = Camera.main.farClipPlane;
 			camerabw_obj.camera.fieldOfView = Camera.main.fieldOfView;
@@ -156,10 +166,9 @@
 			largura_ponte = grid_step;
 			mapa_atual = RuntimeServices.UnboxInt32(UnityRuntimeServices.GetProperty(info_obj.GetComponent("BInfo"), "mapa_numero"));
 			vao_ponte = RuntimeServices.UnboxSingle(UnityRuntimeServices.GetProperty(info_obj.GetComponent("BInfo"), "vao_ponte"));
-			grana_total = RuntimeServices.UnboxSingle(UnityRuntimeServices.GetProperty(info_obj.GetComponent("BInfo"), "budget"));
+			float budget_gravado = RuntimeServices.UnboxSingle(UnityRuntimeServices.GetProperty(info_obj.GetComponent("BInfo"), "budget"));
 			altura_deck = RuntimeServices.UnboxInt32(UnityRuntimeServices.GetProperty(info_obj.GetComponent("BInfo"), "altura_pista"));
 			altura_agua = RuntimeServices.UnboxSingle(UnityRuntimeServices.GetProperty(info_obj.GetComponent("BInfo"), "altura_agua"));
-			budget = RuntimeServices.UnboxSingle(UnityRuntimeServices.GetProperty(info_obj.GetComponent("BInfo"), "budget"));
 			tem_madeira = RuntimeServices.UnboxInt32(UnityRuntimeServices.GetProperty(info_obj.GetComponent("BInfo"), "tem_madeira"));
 			tem_ferro = RuntimeServices.UnboxInt32(UnityRuntimeServices.GetProperty(info_obj.GetComponent("BInfo"), "tem_ferro"));
 			tem_aco = RuntimeServices.UnboxInt32(UnityRuntimeServices.GetProperty(info_obj.GetComponent("BInfo"), "tem_aco"));
@@ -176,60 +185,31 @@
 			tem_metros_pistao = RuntimeServices.UnboxSingle(UnityRuntimeServices.GetProperty(info_obj.GetComponent("BInfo"), "modo1_metros_pistao"));
 			tem_metros_concreto = RuntimeServices.UnboxSingle(UnityRuntimeServices.GetProperty(info_obj.GetComponent("BInfo"), "modo1_metros_concreto"));
 			tem_metros_suspension = RuntimeServices.UnboxSingle(UnityRuntimeServices.GetProperty(info_obj.GetComponent("BInfo"), "modo1_metros_suspension"));
-			// Budget is the sum of metres times unit price for each material; for example 10 m of
-			// wood at price 3 plus 5 m of steel at price 8 gives 30 + 40 = 70. The result replaces
-			// the budget stored in BInfo, although grana_total and budget above were read before
-			// the write.
+			// The price is the sum of metres times unit price for each material; for example 10 m
+			// of wood at price 3 plus 5 m of steel at price 8 gives 30 + 40 = 70. The same pass
+			// counts the materials, because the count decides which budget applies below.
 			preco_calc = 0f;
-			preco_calc += tem_metros_madeira * (float)preco_madeira;
-			preco_calc += tem_metros_aco * (float)preco_aco;
-			preco_calc += tem_metros_ferro * (float)preco_ferro;
-			preco_calc += tem_metros_deck * (float)preco_deck;
-			preco_calc += tem_metros_cabo * (float)preco_corda;
-			preco_calc += tem_metros_pistao * (float)preco_pistao;
-			preco_calc += tem_metros_concreto * (float)preco_concreto;
-			preco_calc += tem_metros_suspension * (float)preco_suspension;
+			quantos_materiais = 0;
+			Soma_preco_material(tem_metros_madeira, (float)preco_madeira);
+			Soma_preco_material(tem_metros_aco, (float)preco_aco);
+			Soma_preco_material(tem_metros_ferro, (float)preco_ferro);
+			Soma_preco_material(tem_metros_deck, (float)preco_deck);
+			Soma_preco_material(tem_metros_cabo, (float)preco_corda);
+			Soma_preco_material(tem_metros_pistao, (float)preco_pistao);
+			Soma_preco_material(tem_metros_concreto, (float)preco_concreto);
+			Soma_preco_material(tem_metros_suspension, (float)preco_suspension);
 			Debug.Log(RuntimeServices.op_Addition("PRECO - BUDGET - CALCULADO AUTO: ", preco_calc));
-			RuntimeServices.SetProperty(info_obj.GetComponent("BInfo"), "budget", preco_calc);
+			// Without any positive length the sum says nothing about the level, so the budget
+			// stored in BInfo stands.
+			float budget_final = ((quantos_materiais != 0) ? preco_calc : budget_gravado);
+			// The controller and BInfo must agree before Recalc_budget can run.
+			grana_total = budget_final;
+			budget = budget_final;
+			RuntimeServices.SetProperty(info_obj.GetComponent("BInfo"), "budget", budget_final);
 			// Maps 49 and 99 also start Recalc_budget as a coroutine.
 			if (mapa_atual == 49 || mapa_atual == 99)
 			{
 				StartCoroutine_Auto(Recalc_budget());
-			}
-			// Only strictly positive lengths are counted; zero and negative lengths are skipped.
-			// For example wood 10, steel 0 and cable 4 give 2.
-			quantos_materiais = 0;
-			if (!(tem_metros_madeira <= 0f))
-			{
-				quantos_materiais = checked(quantos_materiais + 1);
-			}
-			if (!(tem_metros_aco <= 0f))
-			{
-				quantos_materiais = checked(quantos_materiais + 1);
-			}
-			if (!(tem_metros_ferro <= 0f))
-			{
-				quantos_materiais = checked(quantos_materiais + 1);
-			}
-			if (!(tem_metros_deck <= 0f))
-			{
-				quantos_materiais = checked(quantos_materiais + 1);
-			}
-			if (!(tem_metros_cabo <= 0f))
-			{
-				quantos_materiais = checked(quantos_materiais + 1);
-			}
-			if (!(tem_metros_pistao <= 0f))
-			{
-				quantos_materiais = checked(quantos_materiais + 1);
-			}
-			if (!(tem_metros_concreto <= 0f))
-			{
-				quantos_materiais = checked(quantos_materiais + 1);
-			}
-			if (!(tem_metros_suspension <= 0f))
-			{
-				quantos_materiais = checked(quantos_materiais + 1);
 			}
 			// These checks run in sequence and the last match wins, so wood (1) beats iron (6),
 			// which beats steel (2). Any nonzero length, including a negative one, counts here.
@@ -257,11 +237,10 @@
 		if ((bool)grid_obj)
 		{
 			grid_altura = grid_obj.transform.position.y;
-			// grid_pos0 is computed from grid_pos1 before grid_pos1 is reloaded from the Grid
-			// transform on the next line.
-			grid_pos0 = checked(grid_pos1 - grid_step_mini);
 			// The Grid's z position is truncated toward zero, so 12.7 gives 12.
 			grid_pos1 = checked((int)grid_obj.transform.position.z);
+			// grid_pos0 lies one grid_step_mini before the position just loaded.
+			grid_pos0 = checked(grid_pos1 - grid_step_mini);
 			grid_pos2 = checked(grid_pos1 + grid_step);
 			// Intermediate points sit one grid_step_mini apart, so grid_p10 ends up at grid_pos1
 			// plus 9 times grid_step_mini.
@@ -283,6 +262,12 @@
 			grid_nivel_max = checked(grid_step / grid_step_mini + 1);
 			grid_nivel_min = 1;
 		}
+		if ((bool)cam)
+		{
+			// BCamera gets grid_pos1 only after the Grid transform has been read; in a scene
+			// without "Grid" it gets the value grid_pos1 held before Start.
+			RuntimeServices.SetProperty(cam.GetComponent("BCamera"), "grid_z", grid_pos1);
+		}
 		StartCoroutine_Auto(Fade1(10f));
 		GameObject navioPath = GameObject.Find("Path-navio1");
 		// Ship movement is allowed only when the scene contains an object named "Path-navio1".
